The VPN action button rebuilds all of its bound properties on every input update, even when nothing could change. Network availability and device state notifications can arrive often and repeat the same values, and each one runs the full state evaluation and reassigns text, visibility, enabled state and tooltip. That wastes work and can push needless change notifications to the UI. A repeated value, or one the current state ignores, should cost nothing. The button must still show exactly what it shows today, and an unlisted device state must still throw on every later update.

Today every public entry point follows the same pattern. It stores its single input and calls UpdateProperties, which derives the text from Device.CommStateToString, walks the state switch and assigns IsVisible, IsEnabled, Text and ToolTip. That happens even when the stored input already held that value. UpdateIsNetworkAvailable(true) after a previous true still does the string lookup and all four assignments.

The weakness is that the inputs are not equally relevant in every state. The network flag is read only in the Disconnected branch, and only when the VPN type is CustomVpn or MicrosoftVpn. With any other VPN type the Disconnected branch leaves isEnabled false whatever the network says. Connected sets isEnabled true regardless, and Unknown, NotPresent and Disabled never look at either the network flag or the VPN type. The VPN type itself matters only in Disconnected and Connected.

Network availability is the input most likely to flap, so UpdateIsNetworkAvailable is the hot path here, with UpdateState close behind. Most of those calls cannot change anything the button shows.

The plan is to skip the rebuild when the new input is provably irrelevant. For each Update method there are two cases. Either the value equals what is stored, or the value differs but the current state does not read it. In the second case the value still has to be stored, because a later rebuild must see it. That later rebuild is guaranteed. Any move into a state that reads the input goes through UpdateState with a different state, and that always rebuilds. Switching the VPN type while Disconnected also always rebuilds, because Disconnected depends on the type, so a stored network flag is picked up then. For UpdateState I only skip on equality. Every state change can alter the text, so the state is always relevant.

The subtle part is the exception contract. The comment on the default case says the state is stored before the throw, so every later update throws until a listed state arrives. A plain equality check would break that. UpdateState with the same unlisted state would return quietly, and so would a network or type update while an unlisted state is stored.

To keep the contract I add a private flag. UpdateProperties clears it on entry and sets it only after the final ToolTip assignment. When the switch throws, the flag stays false. Every skip condition requires the flag, so after a throw every Update method rebuilds and throws again, as today. The constructor's first call starts with the flag false, so it always runs.

I considered a different optimisation as well. Calling Device.CommStateToString only in the branches that keep the default text would save work in Disconnected and Connected. But the default case would then throw without that call, and I cannot be sure how that call behaves for an unlisted state. It probably just formats any value, but that still has to be checked. If it throws, the exception a caller sees would change. Skipping whole rebuilds saves more, including that lookup, and does not touch the order inside UpdateProperties.

I also considered comparing each computed value with the current property before assigning it. That depends on how the ButtonViewModel setters behave, and those setters probably already handle equality themselves. Avoiding the rebuild at the source is decided entirely by logic in this class.

The relevance rules go into two small private predicates. DependsOnVpnType is true for Disconnected and Connected. DependsOnNetwork is true for Disconnected with CustomVpn or MicrosoftVpn. UpdateVpnType must ask about the state as it stands, which does not change in that method. UpdateIsNetworkAvailable must ask with the current VPN type, which also does not change there. Both predicates read the stored fields directly.

Two examples. With the state Connected and the type CustomVpn, UpdateIsNetworkAvailable(false) after true currently calls CommStateToString and assigns Text = Strings.VpnLaunch, IsEnabled = true, IsVisible = true and ToolTip = null again. With the new lines it stores false and returns. If UpdateState(Disconnected) follows, the rebuild runs and IsEnabled comes out false, which matches the old result for that sequence. With Disconnected and MicrosoftVpn, UpdateIsNetworkAvailable(true) after false rebuilds under both versions and yields IsEnabled true with Text Strings.ActionButtonConnect. Calling UpdateState(Connected) twice rebuilds once instead of twice.

The header comment says each Update method re-runs UpdateProperties, which will no longer be strictly true, so I reword it to describe when the rebuild is skipped. The comment on the default case stays accurate, because the cleared flag forces the rebuild and the throw. Public signatures do not change, and the VpnControlViewModel that constructs the button only calls the parameterless constructor, so nothing outside the class needs to change.

Tests should pin down several things. The properties must match the old output for every combination of state, VPN type and network flag, reached through different orders of updates. In particular, a network change stored while Connected must show up after a move to Disconnected. A type change stored while Disabled must show up after a move to Connected. After UpdateState with an unlisted value, UpdateState with that same value, UpdateVpnType and UpdateIsNetworkAvailable must each still throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Computes the text, visibility and enabled state of the VPN action button from the device state,
  * the configured VPN type and network availability. Each Update method stores one input and
- * re-runs UpdateProperties, which rebuilds every bound property from the stored fields.
+ * re-runs UpdateProperties, which rebuilds every bound property from the stored fields. The
+ * rebuild is skipped when the last one completed and the new input cannot change any property,
+ * either because it equals the stored value or because the current state does not read it.
  */
 using System;
 using IXVEVO.Mobile.Devices;
@@ -16,6 +18,9 @@
         private DeviceState _state;
         private bool _isNetworkAvailable;
         private VPNPreferences.VpnTypes _vpnType;
+        // True once UpdateProperties has run to completion for the stored inputs. It stays false
+        // after a throw, so the next update always rebuilds and throws again for an unlisted state.
+        private bool _propertiesCurrent;
         
         public VpnActionButtonViewModel()
         {
@@ -24,12 +29,21 @@
 
         public void UpdateState(DeviceState state)
         {
+            // Storing the same state again cannot change any property.
+            if (_propertiesCurrent && state == _state)
+            {
+                return;
+            }
+
             _state = state;
             UpdateProperties();
         }
 
         private void UpdateProperties()
         {
+            // Cleared until the rebuild finishes, so a throw below forces the next update to rebuild.
+            _propertiesCurrent = false;
+
             // isVisible is never changed below, so the button is visible in every handled state.
             // It starts disabled, and the tooltip always ends up null.
             bool isVisible = true;
@@ -105,18 +119,51 @@
             IsEnabled = isEnabled;
             Text = text;
             ToolTip = toolTip;
+            _propertiesCurrent = true;
         }
 
         public void UpdateVpnType(VPNPreferences.VpnTypes vpntype)
         {
+            bool changed = vpntype != _vpnType;
             _vpnType = vpntype; 
+
+            // The stored type is read by the next rebuild, which any change to a state that
+            // depends on it triggers through UpdateState.
+            if (_propertiesCurrent && (!changed || !DependsOnVpnType()))
+            {
+                return;
+            }
+
             UpdateProperties();
         }
 
         public void UpdateIsNetworkAvailable(bool isNetworkAvailable)
         {
+            bool changed = isNetworkAvailable != _isNetworkAvailable;
             _isNetworkAvailable = isNetworkAvailable;
+
+            // The stored flag is read by the next rebuild, which any change of state or of
+            // VPN type while disconnected triggers.
+            if (_propertiesCurrent && (!changed || !DependsOnNetwork()))
+            {
+                return;
+            }
+
             UpdateProperties();
+        }
+
+        // Only Disconnected and Connected choose their text or enabled state by VPN type.
+        private bool DependsOnVpnType()
+        {
+            return _state == DeviceState.Disconnected || _state == DeviceState.Connected;
+        }
+
+        // Only Disconnected with one of the two known VPN types reads the network flag.
+        private bool DependsOnNetwork()
+        {
+            return _state == DeviceState.Disconnected
+                && (_vpnType == VPNPreferences.VpnTypes.CustomVpn
+                    || _vpnType == VPNPreferences.VpnTypes.MicrosoftVpn);
         }
     }
 }
